The Money and Diamond setters each store an incoming value in two places, including a pointless store when it equals the current one. Each should express its change rule once, so it is easy to read and maintain, with storage and event behaviour unchanged.

Both setters follow the same pattern. They compare the stored amount with the incoming one, and on a match they assign it anyway and return. Otherwise they fall through to a second, identical assignment and then trigger the event. The assignment in the matching branch cannot do anything, because the comparison has just established that both sides are equal. It makes a reader stop and wonder whether the two branches differ in some subtle way, and anyone changing how the amount is stored has two lines per setter to keep in step.

I want one condition that says "the value is different", with the store and the event together beneath it. Deleting only the redundant assignment and keeping the early return would also work, but the rule would still be stated backwards: the comments speak of real changes while the code tests for the absence of one. Pulling both setters into a shared helper taking the field by reference and an event is also possible, but the two events are separate types, and a helper would probably cost more to read than the few lines it saves.

Take a stored i64Money of 500. Setting 500 today writes 500 over 500 and returns with no event; afterwards the body is skipped, leaving 500 and no event. Setting 800 today skips the first branch, stores 800 and triggers one MoneyChangeEvent; afterwards it does exactly that inside the condition. Diamond behaves the same way with i64RMB and DiamondChangeEvent.

The order inside the condition matters: the field has to be assigned before TriggerEvent runs, since the hall view reads Money and Diamond for its text and a listener may read them straight from the event. The Money comment talks about returning before the event fires, so it needs rewording; the Diamond comment stays true. A test should pin down no event for an equal value, exactly one for a different value, and the new amount already being readable when the listener runs.

@@ -324,15 +324,13 @@
         {
             set
             {
-                // Setting an unchanged value returns before the event fires, so MoneyChangeEvent
-                // listeners hear only real changes.
-                if (this.i64Money == value)
+                // Setting an unchanged value does nothing, so MoneyChangeEvent listeners hear only
+                // real changes. The field is stored first so that they read the new amount.
+                if (this.i64Money != value)
                 {
                     this.i64Money = value;
-                    return;
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new HallEvent.MoneyChangeEvent());
                 }
-                this.i64Money = value;
-                HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new HallEvent.MoneyChangeEvent());
             }
             get { return this.i64Money; }
         }
@@ -353,13 +351,11 @@
             {
                 // Same rule as Money: DiamondChangeEvent fires only when the stored value actually
                 // changes.
-                if(this.i64RMB == value)
+                if (this.i64RMB != value)
                 {
                     this.i64RMB = value;
-                    return;
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new HallEvent.DiamondChangeEvent());
                 }
-                this.i64RMB = value;
-                HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new HallEvent.DiamondChangeEvent());
             }
             get { return this.i64RMB; }
         }
